When a project uses file-based baselining with a configured "baseline up to" migration, loading only some of its migrations gives different baseline flags from loading all of them. If the configured migration is not among the requested files, older migrations come back as not baselined, both when reading and when validating. A migration should carry the same baseline flag however few files are asked for. It is acceptable that such a restricted load then reads the project's other migrations too, including any failure in doing so. Full loads, and projects without that setting, must behave as they do today.

The legacy baselining step is positional. It takes the sorted migrations, walks them from the start, rebuilds each one with its baseline flag set, and stops at the one that BaselineUpToMigrationId names. If it reaches the end without a match, it discards that work and returns the sorted list with no flags changed. For a list that holds the whole project, that is a sensible reading of the setting.

The trouble is that the same step runs for restricted loads. ReadMigrationsFromDisk and ParseAndValidateMigrations both narrow the files through GetMigrationScripts with filesToLoad, then pass the narrowed list to LoadScriptsInParallel, which sorts and baselines it. The walk therefore looks for the pointer among the requested files only. An absent pointer may mean that the setting names nothing, or merely that nobody asked for that file, and the present code treats both cases alike.

Take a project whose order is A.sql, B.sql, C.sql, D.sql, with FileBased baselining and the pointer B.sql. A full load marks A and B. If I ask for A.sql and D.sql, the present walk rebuilds A, then D, matches neither name, and returns both unmarked. A is baselined in one call and not in the other, although nothing about the project differs between them.

There is a quieter variant. The name match uses Path.GetFileName on DisplayName, so two files in different folders can both match. Suppose 1/Init.sql sorts before 2/Init.sql and the pointer is Init.sql. A full load stops at the first and leaves the second alone. A request for 2/Init.sql alone finds a match in the narrowed list and marks it. So finding the pointer among the requested files is not proof that the right one has been found.

That second case decides where the lookup belongs. A cheaper design would search the requested migrations first and turn to the rest of the project only on a miss. It would cure the A and D example but keep the Init.sql one wrong. I prefer one rule: when a pointer is configured, it is always resolved against the whole project's ordered migrations.

Once the pointer migration is known, I need to decide which requested migrations fall at or before it. One way is to baseline the full list and keep the entries whose FilePath was requested. That relies on both GetMigrationScripts overloads spelling paths identically, which is probably so but is a needless thing to depend on. The ordering strategy already supplies a comparer, and these migrations are sorted with it, so comparing each requested migration with the pointer answers the question directly.

In the first example the new path loads A and D, loads all four, and finds B.sql at index 1. Comparing A with B gives a negative number, so A is marked. Comparing D with B gives a positive one, so D passes through as loaded. In the second, the pointer resolves to 1/Init.sql, 2/Init.sql compares greater, and it stays unmarked. If B.sql itself is requested, it compares equal to the pointer and is marked, because the condition is less than or equal. That keeps the existing inclusive meaning.

For full loads I keep the positional rule and do not switch to the comparer. If the comparer ever reports two distinct migrations as equal, OrderBy keeps their incoming order, and today only the ones up to the matched position are marked. Taking the first index plus one entries preserves that exactly. In a restricted load such a tie with the pointer counts as baselined. I expect the comparer to tell distinct files apart, though that still has to be checked against the ordering strategies.

The split follows from this. Loading and sorting become one step that returns a list, used by both kinds of load. Finding the pointer becomes another, keeping the current matching rules: text that parses as a Guid is compared only with the metadata Id, and anything else only with the file name, ordinally and case-sensitively. Setting the flag through the builder is shared as well, so the two routes cannot drift apart in how a migration is rebuilt.

An index is a better result from the lookup than a migration that may be missing. Minus one means that no migration matched, and adding one turns it into a count of zero, so a full load marks nothing without needing a separate branch. A restricted load checks for a negative index and returns what it loaded. A pointer that names nothing in the project thus still changes no flags, as it does now.

The cost is real and should be stated. With a pointer configured, a restricted load reads the requested files and then the whole project, so the requested ones are read twice. A file outside the request that fails to load can now make the call fail too. I accept this because the sort position of the pointer cannot be trusted without knowing the project's migrations. Reusing the first results would mean matching paths again, the very dependency I want to avoid. When the request yields no migrations, or the setting is blank or the strategy is not FileBased, the second load does not happen.

Sorting also stops being deferred. Today OrderBy runs when the baselining step or a caller enumerates the result; with a list it runs inside the load. Both Read methods shown here end in ToList anyway, so the same call still performs the sort, only slightly earlier. The comment that explains the deferral becomes false and has to change, as does the summary on ReadMigrationsFromDisk that says every later step matches ReadAllMigrationsFromDisk.

The settings source needs care. ReadMigrationsFromDisk takes its settings from projectFileSystemInfo, while ParseAndValidateMigrations uses the argument it is given. Both the requested load and the whole-project load must use the same settings object, otherwise the baseline folder or ordering could differ between them. Passing settings through each step keeps that true. The public signatures and the constructor stay as they are, and the class is registered with the container by type, so that registration needs nothing new.

Tests should pin the agreement between the two kinds of load. With A to D and a pointer at B, each restricted request should give every migration the flag it has in the full load: A alone, A and D, B alone, C alone. The same should hold for a Guid pointer, and for two files sharing a name with only the later one requested. Further cases should show that an unmatched pointer marks nothing, and that without FileBased baselining or with a blank pointer the unrestricted GetMigrationScripts is never called during a restricted load. Both the Read and the ParseAndValidate entry points deserve coverage, since each one calls the loading step separately.

@@ -3,7 +3,8 @@
  * them, and can also parse and validate them. Two strategies are chosen from the settings on every
  * load: a saving strategy that supplies the baseline folder handed to the file loader, and an
  * ordering strategy that supplies the sort comparer. After sorting, ApplyLegacyBaselining may mark
- * a leading run of migrations as baselined, up to a configured migration. The Read methods return
+ * a leading run of migrations as baselined, up to a configured migration. When only some files are
+ * asked for, that migration is still looked up in the whole project. The Read methods return
  * only the migrations. The ParseAndValidate methods hand the processed scripts to the validator in
  * parallel.
  */
@@ -68,13 +69,13 @@
         }
 
         /// <summary>
-        /// filesToLoad is applied inside GetMigrationScripts; every later step matches
-        /// ReadAllMigrationsFromDisk.
+        /// filesToLoad is applied inside GetMigrationScripts. Each migration returned has the
+        /// baseline flag that ReadAllMigrationsFromDisk would give it.
         /// </summary>
         public IReadOnlyCollection<DeployOnceMigration> ReadMigrationsFromDisk(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> filesToLoad)
         {
             var migrationsFiles = _scriptFileRetriever.GetMigrationScripts(projectFileSystemInfo, filesToLoad);
-            return LoadScriptsInParallel(projectFileSystemInfo, migrationsFiles, projectFileSystemInfo.DatabaseProjectSettings)
+            return LoadRequestedScriptsInParallel(projectFileSystemInfo, migrationsFiles, projectFileSystemInfo.DatabaseProjectSettings)
                 .Select(x => x.Script)
                 .ToList();
         }
@@ -94,27 +95,66 @@
         public IReadOnlyCollection<ParsedMigration<DeployOnceMigration>> ParseAndValidateMigrations(ProjectFileSystemInfo projectFileSystemInfo, ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IEnumerable<string> filesToLoad)
         {
             var migrationsFiles = _scriptFileRetriever.GetMigrationScripts(projectFileSystemInfo, filesToLoad);
-            var scriptsToParse = LoadScriptsInParallel(projectFileSystemInfo, migrationsFiles, settings);
+            var scriptsToParse = LoadRequestedScriptsInParallel(projectFileSystemInfo, migrationsFiles, settings);
             return ParseScriptsInParallel(validationDatabaseInfo, settings, scriptsToParse);
         }
 
         /// <summary>
+        /// Loads every migration of the project. The baseline pointer is looked up in scriptFiles
+        /// alone, so a selection of files goes to LoadRequestedScriptsInParallel instead.
+        /// </summary>
+        private IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> LoadScriptsInParallel(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> scriptFiles, DatabaseProjectSettings settings)
+        {
+            return ApplyLegacyBaselining(LoadOrderedScripts(projectFileSystemInfo, scriptFiles, settings), settings);
+        }
+
+        /// <summary>
+        /// Loads a selection of the project's migrations. When a legacy baseline pointer is set,
+        /// the whole project is loaded as well, because the pointer may name a migration that was
+        /// not requested, or share its file name with one that was.
+        /// </summary>
+        private IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> LoadRequestedScriptsInParallel(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> requestedFiles, DatabaseProjectSettings settings)
+        {
+            var requestedMigrations = LoadOrderedScripts(projectFileSystemInfo, requestedFiles, settings);
+
+            if (requestedMigrations.Count == 0 || !HasLegacyBaselinePointer(settings))
+            {
+                return requestedMigrations;
+            }
+
+            var allMigrations = LoadOrderedScripts(projectFileSystemInfo, _scriptFileRetriever.GetMigrationScripts(projectFileSystemInfo), settings);
+            var pointerIndex = FindBaselinePointerIndex(allMigrations, settings.BaselineUpToMigrationId);
+
+            if (pointerIndex < 0)
+            {
+                return requestedMigrations;
+            }
+
+            var pointerMigration = allMigrations[pointerIndex];
+            var migrationComparer = _migrationOrderingStrategyFactory.GetStrategy(settings)
+                                                                     .GetMigrationComparer();
+
+            // The migration the pointer names compares equal to itself, so it is baselined too.
+            return requestedMigrations
+                .Select(x => migrationComparer.Compare(x, pointerMigration) <= 0 ? MarkAsBaselined(x) : x)
+                .ToList();
+        }
+
+        /// <summary>
         /// The baseline folder is worked out once, before the parallel work, and shared by every
-        /// file load. OrderBy is deferred here and runs when ApplyLegacyBaselining or a caller
-        /// enumerates the result.
-        /// </summary>
-        private IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> LoadScriptsInParallel(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> scriptFiles, DatabaseProjectSettings settings)
+        /// file load. The result is sorted, with no legacy baselining applied.
+        /// </summary>
+        private List<ChangeScriptWithFilePath<DeployOnceMigration>> LoadOrderedScripts(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> scriptFiles, DatabaseProjectSettings settings)
         {
             var baselineFolderPath = _migrationSavingStrategyFactory.GetStrategy(settings)
                                                                     .GetBaselineFolderPath(projectFileSystemInfo);
             var migrationComparer = _migrationOrderingStrategyFactory.GetStrategy(settings)
                                                                      .GetMigrationComparer();
 
-            var migrations = _parallelScriptProcessor
+            return _parallelScriptProcessor
                 .ProcessScripts(scriptFiles, filePath => new ChangeScriptWithFilePath<DeployOnceMigration>(filePath, _deployOnceMigrationLoader.LoadMigrationFromDisk(filePath, projectFileSystemInfo, baselineFolderPath)))
-                .OrderBy(x => x, migrationComparer);
-
-            return ApplyLegacyBaselining(migrations, settings);
+                .OrderBy(x => x, migrationComparer)
+                .ToList();
         }
 
         private IReadOnlyCollection<ParsedMigration<DeployOnceMigration>> ParseScriptsInParallel(ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> migrations)
@@ -133,46 +173,47 @@
         /// a pointer naming B, the result is A and B baselined, then C and D as loaded. If nothing
         /// matches, no migration is marked.
         /// </summary>
-        private static IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> ApplyLegacyBaselining(IOrderedEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> orderedMigrations, DatabaseProjectSettings databaseProjectSettings)
-        {
-            var baselinePointer = databaseProjectSettings.BaselineUpToMigrationId;
-
-            if (databaseProjectSettings.BaseliningStrategy != BaseliningStrategy.FileBased || string.IsNullOrWhiteSpace(baselinePointer))
+        private static IEnumerable<ChangeScriptWithFilePath<DeployOnceMigration>> ApplyLegacyBaselining(List<ChangeScriptWithFilePath<DeployOnceMigration>> orderedMigrations, DatabaseProjectSettings databaseProjectSettings)
+        {
+            if (!HasLegacyBaselinePointer(databaseProjectSettings))
             {
                 return orderedMigrations;
             }
 
+            // An unmatched pointer gives an index of -1 and so a count of zero: nothing is marked.
+            var baselinedCount = FindBaselinePointerIndex(orderedMigrations, databaseProjectSettings.BaselineUpToMigrationId) + 1;
+
+            return orderedMigrations
+                .Select((x, index) => index < baselinedCount ? MarkAsBaselined(x) : x)
+                .ToList();
+        }
+
+        private static bool HasLegacyBaselinePointer(DatabaseProjectSettings databaseProjectSettings)
+        {
+            return databaseProjectSettings.BaseliningStrategy == BaseliningStrategy.FileBased
+                && !string.IsNullOrWhiteSpace(databaseProjectSettings.BaselineUpToMigrationId);
+        }
+
+        /// <summary>
+        /// Returns the position of the first migration the pointer names, or -1 if there is none.
+        /// </summary>
+        private static int FindBaselinePointerIndex(List<ChangeScriptWithFilePath<DeployOnceMigration>> orderedMigrations, string baselinePointer)
+        {
             // A pointer that parses as a Guid is matched only by metadata Id; any other text is
             // matched only by file name.
-            var hasAGuid = Guid.TryParse(baselinePointer, out var baselineId);
-
-            var baselinedMigrations = new List<ChangeScriptWithFilePath<DeployOnceMigration>>();
-
-            var materialised = orderedMigrations.ToList();
-
-            foreach (var migration in materialised)
-            {
-                var script = migration.Script;
-                // Each migration is marked before the match test, so the migration the pointer
-                // names is baselined too.
-                baselinedMigrations.Add(new ChangeScriptWithFilePath<DeployOnceMigration>(migration.FilePath, script.ToBuilder().SetBaseline(true).Build()));
-
-                var foundById = hasAGuid && script.Metadata.Id.Equals(baselineId);
-                // The comparison is ordinal and case-sensitive against the file-name part of
-                // DisplayName; directories are ignored.
-                var foundByName = !hasAGuid && string.Equals(Path.GetFileName(script.DisplayName), baselinePointer);
-
-                if (foundById || foundByName)
-                {
-                    // Skip uses the count already marked, so each remaining migration appears once
-                    // and unmarked, in sorted order.
-                    return baselinedMigrations.Concat(materialised.Skip(baselinedMigrations.Count));
-                }
-            }
-
-            // No migration matched the pointer, so the sorted list is returned with no baseline
-            // flags changed.
-            return materialised;
+            if (Guid.TryParse(baselinePointer, out var baselineId))
+            {
+                return orderedMigrations.FindIndex(x => x.Script.Metadata.Id.Equals(baselineId));
+            }
+
+            // The comparison is ordinal and case-sensitive against the file-name part of
+            // DisplayName; directories are ignored.
+            return orderedMigrations.FindIndex(x => string.Equals(Path.GetFileName(x.Script.DisplayName), baselinePointer));
+        }
+
+        private static ChangeScriptWithFilePath<DeployOnceMigration> MarkAsBaselined(ChangeScriptWithFilePath<DeployOnceMigration> migration)
+        {
+            return new ChangeScriptWithFilePath<DeployOnceMigration>(migration.FilePath, migration.Script.ToBuilder().SetBaseline(true).Build());
         }
     }
 }
